In ObjectPoolManager a named pool lasts as long as the manager. Creating a pool under a taken name does nothing, even when another entity or other sizes are passed, so a name can never be given to a new object. Objects also come back only one id at a time, so a caller that is finished with a pool has to remember every id.

Let callers take back everything handed out from one pool at once, and end a pool completely so that its name can be used again. Existing calls must behave as they do now.

CreatePool looks the name up in m_Pools first and returns when it is already there. That is sensible protection against a repeated call, but nothing in the class offers the opposite operation. Once a name is registered, it stays bound to the first entity and the first sizes. A game that moves from one level to another probably wants the same pool name for a different object, and today it can only invent a new name and leave the old clones in memory.

The second gap is on the way back in. ReleaseObj takes a pool name and one id, so the caller has to keep a list of ids just to clean up. The manager already has that information, because used maps every handed-out id to its clone. A call that works on the whole pool needs nothing more than the name.

These are two different needs, so I want two public methods. ReleaseAllObj keeps the pool and makes its objects reusable, which suits a restart with the same objects. RemovePool ends the pool and frees the name. I considered letting CreatePool replace an existing pool when its arguments differ, but that would change what a repeated call does today, and objects could vanish under a caller that only meant to make sure the pool exists. An explicit removal leaves that rule alone.

Take CreatePool("weeds", 2, 3, 12) followed by CreatePool("weeds", 5, 10, 40). Under the present lines the second call returns at the ContainsKey check, so entity 40 is never looked up and the pool keeps its cap of 3. The same two calls in a row still do exactly that afterwards. With RemovePool("weeds") between them, ContainsKey is false for the second call, and it goes on to look up entity 40 like any first creation.

The harder question is what removal does with clones that are still in use. Leaving them alive sounds gentler, but a caller that holds only an id would then have no way to reach or release its object, because both go through the pool. Such clones would simply leak. I therefore destroy the waiting and the handed-out clones together and say so in the summary. A caller that wants to keep using an object should not remove its pool yet.

Ids need a guarantee too. If the counter restarted after a removal, an old id 1 could suddenly name an object in a new pool with the same name. m_NextId is shared by all pools, and RemovePool does not touch it, so a stale id stays unknown. I want that written next to the counter, since it is now something the removal relies on.

For ReleaseAllObj the main risk is changing the dictionary while walking it. Deactivating a clone can run a script's OnDisable, and such a script may well call ReleaseObj for its own id. I copy the values into a list and clear used before handling any clone. A nested ReleaseObj then finds no such id and is ignored, and an object handed out by a nested GetObj keeps its new id because the clearing has already happened. RemovePool gets similar protection by taking the pool out of m_Pools before it destroys anything.

The handling of a returned clone should exist only once, so that part of ReleaseObj becomes a private TakeBack that both release methods call. ReleaseObj still drops the id first, so an id whose object was destroyed elsewhere is still cleaned up. The cap holds for the bulk call as well: with max 3, no clones waiting and ids 1 to 5 handed out, today's caller needs five ReleaseObj calls. One ReleaseAllObj call gives the same end state, with three clones waiting, two destroyed and all five ids unknown.

Unknown names are ignored by both methods, as ReleaseObj already does, so cleanup code can run without checking whether the pool was ever created. Clones that were destroyed elsewhere are skipped, which matches the null check in the release path. In Unity, Destroy takes effect at the end of the frame, so a clone in use can stay on screen for the rest of the frame in which its pool is removed. That does not stop a new pool from being created under the same name right away.

Tests already release a "weeds" object, see its id become unknown and get the same clone back under a new id, and that must keep passing. New cases should pin down that ReleaseAllObj makes all ids unknown and respects max, that CreatePool after RemovePool uses the new entity, and that an old id does not resolve in the new pool. Whether scripts need a wrapper in Util to reach the two methods still has to be checked.

@@ -115,7 +115,7 @@
     {
         /// <summary>
         /// One pool's state. free holds inactive clones, and used maps each handed-out id to its
-        /// clone until ReleaseObj takes it back.
+        /// clone until ReleaseObj or ReleaseAllObj takes it back.
         /// </summary>
         private class Pool
         {
@@ -128,14 +128,15 @@
         private readonly Dictionary<string, Pool> m_Pools = new Dictionary<string, Pool>();
         /// <summary>
         /// Shared by all pools, so ids are unique across them. The first id is 1, which keeps -1
-        /// free as GetObj's answer for an unknown pool.
+        /// free as GetObj's answer for an unknown pool. RemovePool does not reset it, so an id from
+        /// a removed pool never matches an object of a later pool with the same name.
         /// </summary>
         private int m_NextId;
 
         public void CreatePool(string poolName, int min, int max, int entityId)
         {
             // A second CreatePool with a taken name keeps the first pool, whatever entity or sizes
-            // are passed.
+            // are passed. Only RemovePool makes the name free for a new pool.
             if (m_Pools.ContainsKey(poolName))
                 return;
             EntityBase entity = SingletonBase<EntityManager>.GetInstance().GetEntity(entityId);
@@ -155,6 +156,29 @@
                 go.SetActive(false);
                 pool.free.Push(go);
             }
+        }
+
+        /// <summary>
+        /// Ends a pool and frees its name, so CreatePool can use the name again with another entity
+        /// or other sizes. The waiting clones are destroyed, and so are those still handed out.
+        /// </summary>
+        public void RemovePool(string poolName)
+        {
+            Pool pool;
+            if (!m_Pools.TryGetValue(poolName, out pool))
+                return;
+            // The pool is dropped first, so a ReleaseObj made by a dying clone finds nothing.
+            m_Pools.Remove(poolName);
+            DestroyAll(pool.free);
+            DestroyAll(pool.used.Values);
+        }
+
+        private void DestroyAll(IEnumerable<GameObject> clones)
+        {
+            // Clones that were already destroyed elsewhere are skipped.
+            foreach (GameObject go in clones)
+                if (go != null)
+                    Destroy(go);
         }
 
         /// <summary>Takes an object out of the pool; returns its id, or -1 when there is no such pool.</summary>
@@ -197,9 +221,32 @@
             GameObject go;
             if (!m_Pools.TryGetValue(poolName, out pool) || !pool.used.TryGetValue(id, out go))
                 return;
-            // The id is dropped before the null check, so an id whose object was destroyed is
-            // still cleaned up. Unknown pools or ids are ignored.
+            // The id is dropped before the null check in TakeBack, so an id whose object was
+            // destroyed is still cleaned up. Unknown pools or ids are ignored.
             pool.used.Remove(id);
+            TakeBack(pool, go);
+        }
+
+        /// <summary>
+        /// Releases every object handed out from the pool, as ReleaseObj does for a single id. The
+        /// pool itself stays.
+        /// </summary>
+        public void ReleaseAllObj(string poolName)
+        {
+            Pool pool;
+            if (!m_Pools.TryGetValue(poolName, out pool))
+                return;
+            // Works on a copy with the ids already dropped, because deactivating a clone can run
+            // scripts that call back into this manager.
+            List<GameObject> taken = new List<GameObject>(pool.used.Values);
+            pool.used.Clear();
+            foreach (GameObject go in taken)
+                TakeBack(pool, go);
+        }
+
+        /// <summary>Stores a clone whose id is already dropped, or destroys it when the pool is full.</summary>
+        private void TakeBack(Pool pool, GameObject go)
+        {
             if (go == null)
                 return;
             // Keeps at most max clones waiting; for example, with max 3 and three waiting, a
